Framed terminal messages are built from invisible control characters: STX and ETX around the message and FS between fields. There is no way to turn such a message into readable text, so when a message is traced, written to a log or compared in a test, the framing and field separators vanish or show as garbage. A typed example cannot be turned back into a raw message either. We want a readable form that writes each ASCII control character as a bracketed mnemonic such as <STX> or <FS>, and converts back to exactly the original. We also want a simple check for whether a string contains control characters.

These string helpers already define the framing vocabulary of the terminal protocol. NUL, STX, ETX, FS, GS, RS and US are public constants. Elsewhere in the program the message encoder appends STX and ETX around a message, the decoder checks for them at either end, and both are built with FS as the field separator. So every message that crosses the bridge holds several characters below 0x20. Nothing here makes them visible. The only helper that touches them explicitly is SafeTrim, which strips NUL padding.

A raw message such as STX, "A", FS, "B", ETX has five characters but prints as "AB" with stray glyphs or nothing around it. The boundaries between fields are exactly what one needs to see when a terminal response does not parse, and they are the part that disappears. The need follows directly from the constants this class owns.

I will add a pair of conversions and two small predicates. ToPrintable writes each control character as its ASCII mnemonic in angle brackets. FromPrintable does the reverse, so a test or a support engineer can write "<STX>A<FS>B<ETX>" and get the real bytes. IsControlCharacter works on a single char. ContainsControlCharacters lets a caller check whether a string carries any framing at all before deciding how to show it. All of them are extension methods like the rest of the class.

One option would be to map only the seven constants the class already declares. I reject that because terminals commonly send ACK, NAK, EOT, ENQ, CR and LF as well. A rendering that silently leaves those raw would hide the very characters that matter when a handshake goes wrong. Instead I add a private 32-entry array of the standard C0 mnemonics, indexed by character code, plus DEL (0x7F) as a private constant. That makes rendering a plain array index. The existing public constants stay untouched, and their mnemonics in the table ("STX", "FS" and so on) match the names the class already uses in its comments.

For the reverse direction I build a Dictionary<string, char> once, in a static initializer, from the same array plus DEL. This needs a using for System.Collections.Generic. The dictionary field is declared after the array, so textual static initialization order guarantees the array is filled when BuildControlCharacterLookup runs. The name lookup for DEL goes through the same GetControlCharacterName helper that ToPrintable uses, so the two directions cannot drift apart.

The subtle issue is ambiguity. If a message payload literally contains the text "<STX>", a naive renderer would produce the same output as for a real STX, and FromPrintable could not tell the two apart. I want an exact round trip, because the main use of the reverse conversion is building expected values in tests. So ToPrintable doubles every literal '<' into "<<", and FromPrintable turns "<<" back into a single '<'. The cost is a slightly noisier log for payloads containing '<'. Such payloads should be rare in this protocol, and the cost buys an exact round trip.

FromPrintable is deliberately tolerant. Text is hand-written, not only produced by ToPrintable. When it sees a single '<', it looks for the next '>'. It accepts the token only if the token is non-empty, is at most MaxMnemonicLength (3) characters long, and is a known mnemonic. Otherwise the '<' is copied through and scanning goes on from the next character. So "a<b", "<ABCD>" or an unclosed "<ST" pass through unchanged instead of throwing. The lookup is ordinal and case-sensitive, so "<stx>" stays as text. I think that is right: the mnemonics are conventionally upper case, and guessing would make the round trip less predictable.

The scan uses IndexOf(char, int) with a start index of i + 1. That index can equal the string length when '<' is the last character, which IndexOf allows and answers with -1, so the token check fails and the '<' is copied. The condition close > i + 1 rejects an empty "<>". The length bound keeps a stray '<' early in a long payload from pairing with a '>' far away.

Null and empty input follow the SafeTrim convention. ToPrintable and FromPrintable return the value unchanged when it is null or empty, and ContainsControlCharacters returns false. I use IsNullOrEmpty, not IsNullOrWhiteSpace as Left and Right do. A string made only of control characters must still be rendered, so any whitespace test would be the wrong guard here.

IsControlCharacter is defined as a code below the length of the name table (32) or equal to DEL. I avoid char.IsControl on purpose. It also covers the C1 range 0x80–0x9F, which has no entries in the table and would need a second notation, such as hex escapes, that FromPrintable would then have to parse too. Keeping the definition to what the table can name means every character ToPrintable brackets can be converted back. The doc comments say C0 or DEL so callers know where the line is drawn.

Some worked values. For the input STX, "A", FS, "B", ETX, nothing today produces a readable form. Under the new code, ToPrintable gives "<STX>A<FS>B<ETX>", ContainsControlCharacters gives true, and FromPrintable on that text gives back the original five characters. For the input "x<y" followed by CR, ToPrintable gives "x<<y<CR>", and FromPrintable of that gives "x<y" plus CR again. FromPrintable("a<<STX>") gives the literal text "a<STX>", because the doubled bracket is consumed first and "STX>" is then ordinary text.

Nothing existing changes behaviour. The constants, GetCharacterSet, the trimming and substring helpers and ToProper keep their bodies. The encoder and decoder keep using STX, ETX and FS exactly as before. The new members are appended in the class's roughly alphabetical order: ContainsControlCharacters and FromPrintable before GetCharacterSet, IsControlCharacter before IsEmpty, ToPrintable before ToProper, and the private helpers at the end. They use StringBuilder in the same way GetCharacterSet already does.

Tests should pin these cases down. Every code from 0 to 31 and 127 should survive a round trip through ToPrintable and FromPrintable, and each should render as its expected mnemonic. A sample framed message should render to the exact string shown above. A payload containing literal "<STX>" text and lone '<' characters should survive a round trip. Malformed input should pass through FromPrintable unchanged: "<>", "<ABCD>", "<stx>", and a trailing '<'. Null and empty strings should come back as they are. Printable characters, including '>' on its own, should never be altered. A test should also confirm that 0x20 and 0x80 are not treated as control characters.

The class is internal, so these are conveniences for the bridge itself, not a public API commitment. Still, I keep the rendering format stable and documented, because once traces are written with it, people will read and paste them back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -41,6 +42,42 @@
         public const string US = "\x1F";
 
         /// <summary>
+        /// Delete (DEL)
+        /// </summary>
+        private const char DEL = '\x7F';
+
+        /// <summary>
+        /// Character that opens a printable control character mnemonic, e.g. &lt;STX&gt;
+        /// </summary>
+        private const char MnemonicOpen = '<';
+
+        /// <summary>
+        /// Character that closes a printable control character mnemonic
+        /// </summary>
+        private const char MnemonicClose = '>';
+
+        /// <summary>
+        /// Length of the longest control character mnemonic
+        /// </summary>
+        private const int MaxMnemonicLength = 3;
+
+        /// <summary>
+        /// ASCII mnemonics for the C0 control characters, indexed by character code
+        /// </summary>
+        private static readonly string[] ControlCharacterNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Reverse lookup of control character mnemonics (including DEL) to their characters
+        /// </summary>
+        private static readonly Dictionary<string, char> ControlCharactersByName = BuildControlCharacterLookup();
+
+        /// <summary>
         /// Lower Case Characters
         /// </summary>
         public const string LowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
@@ -59,6 +96,66 @@
         /// Pre-defined Alphanumeric Characters
         /// </summary>
         public static string AlphaNumericCharacters => LowercaseCharacters + UppercaseCharacters + NumericCharacters;
+
+        /// <summary>
+        /// Check if given string contains any ASCII control characters (C0 or DEL).
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool ContainsControlCharacters(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (var c in value)
+            {
+                if (c.IsControlCharacter())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a printable string (as produced by ToPrintable) back to its raw form.
+        /// Bracketed mnemonics such as &lt;STX&gt; become control characters and a doubled
+        /// '&lt;' becomes a single '&lt;'. Anything unrecognised is left as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string FromPrintable(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var result = new StringBuilder(value.Length);
+            var i = 0;
+            while (i < value.Length)
+            {
+                var c = value[i];
+                if (c != MnemonicOpen)
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < value.Length && value[i + 1] == MnemonicOpen)
+                {
+                    result.Append(MnemonicOpen);
+                    i += 2;
+                    continue;
+                }
+                var close = value.IndexOf(MnemonicClose, i + 1);
+                char control;
+                if (close > i + 1 && close - i - 1 <= MaxMnemonicLength
+                    && ControlCharactersByName.TryGetValue(value.Substring(i + 1, close - i - 1), out control))
+                {
+                    result.Append(control);
+                    i = close + 1;
+                    continue;
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// Returns a character set string given CharacterSet enum values.
@@ -78,6 +175,16 @@
         }
 
         /// <summary>
+        /// Check if given character is an ASCII control character (C0 or DEL).
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsControlCharacter(this char value)
+        {
+            return value < ControlCharacterNames.Length || value == DEL;
+        }
+
+        /// <summary>
         /// Check if given string is empty.
         /// </summary>
         /// <param name="value"></param>
@@ -182,6 +289,30 @@
         }
 
         /// <summary>
+        /// Renders ASCII control characters as bracketed mnemonics (e.g. STX becomes &lt;STX&gt;) so that
+        /// framed terminal messages can be read in logs and traces. A literal '&lt;' is doubled so the
+        /// result can be converted back exactly with FromPrintable.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string ToPrintable(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var result = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == MnemonicOpen)
+                    result.Append(MnemonicOpen).Append(MnemonicOpen);
+                else if (c.IsControlCharacter())
+                    result.Append(MnemonicOpen).Append(GetControlCharacterName(c)).Append(MnemonicClose);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Convert a string of words to proper case
         /// </summary>
         /// <param name="value"></param>
@@ -192,5 +323,28 @@
                 ? value
                 : Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value);
         }
+
+        /// <summary>
+        /// Returns the mnemonic of an ASCII control character (C0 or DEL)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetControlCharacterName(char value)
+        {
+            return value == DEL ? "DEL" : ControlCharacterNames[value];
+        }
+
+        /// <summary>
+        /// Builds the mnemonic to control character lookup
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, char> BuildControlCharacterLookup()
+        {
+            var lookup = new Dictionary<string, char>();
+            for (var code = 0; code < ControlCharacterNames.Length; code++)
+                lookup.Add(ControlCharacterNames[code], (char)code);
+            lookup.Add(GetControlCharacterName(DEL), DEL);
+            return lookup;
+        }
     }
 }
